Selecting a range of cells by dragging only works within the part of the sheet that is currently on screen. A cell drag does not let the surrounding scroll view move, and nothing scrolls the view when the pointer reaches its border. So a selection that should span more rows or columns than fit in the view cannot be made in one drag. While a drag selection is active and the pointer is held near or past an edge of the sheet's scroll view, the view should keep scrolling in that direction. The selection end should then keep following the cell under the pointer.

Today a drag selection starts in OnBeginDrag. It sets WM.XLS_DragON, parses the pressed cell's name into StartRow_xlsDrag and StartCol_xlsDrag, and seeds the end and previous end with the same cell. After that, only OnPointerEnter moves the selection end: it overwrites EndRow_xlsDrag and EndCol_xlsDrag whenever the pointer enters another cell while XLS_DragON is set. OnDrag and OnEndDrag just return, and Update is empty. The selection can therefore only reach cells the pointer can physically enter, which means cells already visible.

The cell implements IDragHandler, so the event system sends drag events to the cell rather than to any ScrollRect above it. The user cannot pan the sheet while selecting. They would have to stop, scroll, and start a new drag, and that new drag resets the start cell in OnBeginDrag. That is the gap: a range larger than the viewport cannot be selected in one gesture.

I want edge auto-scroll, as spreadsheets usually do. In Start I look up the enclosing ScrollRect with GetComponentInParent<ScrollRect>(), the same way OnBeginDrag already looks up XlsImportScript. If there is none, the feature stays inert. OnBeginDrag marks this cell as driving an auto-scroll and records the pointer position and data.pressEventCamera. OnDrag keeps that position current, and OnEndDrag switches the flag off. The scrolling itself happens in Update. OnDrag fires only when the pointer moves, and a user who parks the mouse at the bottom edge expects the sheet to keep moving. UnityEngine.UI is already imported, and RectTransformUtility, Mathf and Time come from UnityEngine, so no new import is needed.

In Update I convert the last pointer position into the viewport's local space with RectTransformUtility.ScreenPointToLocalPointInRectangle. I use the ScrollRect's viewport if it has one, and its own RectTransform otherwise. I compare the result against view.rect shrunk by an edge band of 40 units. Horizontally, left of xMin + 40 lowers horizontalNormalizedPosition and right of xMax - 40 raises it. Vertically the sign flips, because verticalNormalizedPosition is 1 at the top: above yMax - 40 raises it and below yMin + 40 lowers it. I write a short comment so nobody "fixes" that. Each step is AutoScrollSpeed times Time.unscaledDeltaTime, clamped with Mathf.Clamp01, so scrolling stops at the content bounds. A pointer dragged past the viewport also falls on the scrolling side of these tests, which is what a user pulling outside the sheet expects. An axis is skipped when the ScrollRect has that axis disabled.

I considered scrolling only inside OnDrag, which would need no per-frame work. It would stall as soon as the pointer rests, though, and that is the normal way to use edge scrolling. I also considered computing the target cell from the pointer position and writing EndRow_xlsDrag directly. That would duplicate the name-parsing convention with grid geometry this class knows nothing about. Letting the view move under a stationary pointer and leaving OnPointerEnter to pick the new cell keeps a single source of truth for the end cell. This relies on the input module raycasting every frame, so a cell sliding under a still pointer receives a pointer-enter. Unity's standard input module probably does that, but it still has to be checked with the sheet's actual setup.

Update also checks WM.XLS_DragON, not only the local flag, so any code elsewhere that ends the drag state stops the scrolling too. It also bails out when WM is still null. The flag is per cell, and only the cell that received OnBeginDrag gets OnEndDrag, so the two always pair up on the same object. Other cells never scroll, because their flag is never set. Nothing about the existing selection state changes: start, end, old end, the hColor tint and the OffSelectedCells calls stay as they are.

For an example, take a viewport whose rect is 800 by 400 and centred on its pivot, so x runs from -400 to 400 and y from -200 to 200. A pointer resting at local (0, 180) does nothing today. Under the new code, 180 > 200 - 40 = 160, so each frame verticalNormalizedPosition rises by about 1/60 at 60 fps with speed 1.0, and the full range scrolls in about a second. A pointer at local (-390, 0) lowers horizontalNormalizedPosition at the same rate. A pointer at (0, 0) is outside every band and leaves both positions untouched, as today.

A test should pin down several things. Holding the pointer in the bottom band while dragging lowers verticalNormalizedPosition every frame until it reaches 0, and it never goes below 0. Releasing the drag stops the scrolling. A cell with no ScrollRect above it drags exactly as before. With the view scrolled, the end row written by OnPointerEnter should move past the rows that were visible when the drag began, while the start row stays fixed.

@@ -6,8 +6,16 @@
 {
     private WindowsManager WM;
     private Vector2 StartDragPos;
+    // Auto scroll of the enclosing sheet view while a drag selection is held near its edge.
+    private ScrollRect XLS_Scroll;
+    private bool AutoScrollON;
+    private Vector2 LastDragPos;
+    private Camera LastDragCam;
+    private const float AutoScrollEdge = 40f;
+    private const float AutoScrollSpeed = 1.0f;
     private void Start() {
         WM = GameObject.Find("GI").GetComponent<WindowsManager>();
+        XLS_Scroll = base.GetComponentInParent<ScrollRect>();
     }
 
     public void OnClick() {
@@ -41,6 +49,9 @@
             base.GetComponentInParent<XlsImportScript>().OffSelectedCells();
         }
         this.StartDragPos = data.position;
+        this.LastDragPos = data.position;
+        this.LastDragCam = data.pressEventCamera;
+        this.AutoScrollON = true;
         if (this.WM.XLS_KeyDragON) {
             this.WM.XLS_KeyDragON = false;
             this.WM.XLS_Select = true;
@@ -64,16 +75,42 @@
     }
 
     void IDragHandler.OnDrag(PointerEventData data) {
-        return;
+        // Remember the pointer so Update can keep scrolling while it rests near an edge.
+        this.LastDragPos = data.position;
+        this.LastDragCam = data.pressEventCamera;
     }
 
     void IEndDragHandler.OnEndDrag(PointerEventData eventData) {
-        return;
+        this.AutoScrollON = false;
     }
 
     // Update is called once per frame
     void Update()
     {
-        
+        if (!this.AutoScrollON || this.XLS_Scroll == null || this.WM == null || !this.WM.XLS_DragON) {
+            return;
+        }
+        RectTransform view = this.XLS_Scroll.viewport != null ? this.XLS_Scroll.viewport : (RectTransform)this.XLS_Scroll.transform;
+        Vector2 local;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(view, this.LastDragPos, this.LastDragCam, out local)) {
+            return;
+        }
+        Rect area = view.rect;
+        float step = AutoScrollSpeed * Time.unscaledDeltaTime;
+        if (this.XLS_Scroll.horizontal) {
+            if (local.x < area.xMin + AutoScrollEdge) {
+                this.XLS_Scroll.horizontalNormalizedPosition = Mathf.Clamp01(this.XLS_Scroll.horizontalNormalizedPosition - step);
+            } else if (local.x > area.xMax - AutoScrollEdge) {
+                this.XLS_Scroll.horizontalNormalizedPosition = Mathf.Clamp01(this.XLS_Scroll.horizontalNormalizedPosition + step);
+            }
+        }
+        if (this.XLS_Scroll.vertical) {
+            // verticalNormalizedPosition is 1 at the top of the content.
+            if (local.y > area.yMax - AutoScrollEdge) {
+                this.XLS_Scroll.verticalNormalizedPosition = Mathf.Clamp01(this.XLS_Scroll.verticalNormalizedPosition + step);
+            } else if (local.y < area.yMin + AutoScrollEdge) {
+                this.XLS_Scroll.verticalNormalizedPosition = Mathf.Clamp01(this.XLS_Scroll.verticalNormalizedPosition - step);
+            }
+        }
     }
 }
